The terminal log is the only record of what happened during a TELNET, FTP, COM or TFTP session, but the only way to get it out of the program is to copy it to the clipboard. Saving a session log to disk means pasting it into an editor by hand. A terminal command that writes the current log straight to a text file should be added and listed in the help. It should take an optional file name, which may contain spaces, and fall back to a time-stamped file in the user's documents folder. Failures should be reported in the log.

Every handler in this form writes its progress into lbxLog, and the terminal lets the user clear that list with CLS. The only export is GUI_LOG_CopyToClipBoard. It joins the items with a bare carriage return and puts the result on the clipboard. For a service engineer who wants to keep the transcript of a TELNET or serial session, that is an awkward detour. The joined text uses CR only, which many editors do not show as separate lines, and the clipboard is lost as soon as anything else is copied.

The parser in GUI_DoCmd_ is the natural place for this, because every terminal feature is a word matched there: CLS, C3IP, EXXCOM, CXXCOM. Today a line such as "savelog" matches none of these. With no default mode it ends in "ERR: Invalid cmd: savelog" followed by a blank line. With the default mode set to "COM" it is retried as "COM savelog" and handed to the serial command handler, which is clearly not what the user meant. I add a SAVELOG word next to CLS. It becomes a recognised command, so it is never prefixed with the default mode. That is the one behaviour change outside the new command itself, and it only affects lines whose first word is SAVELOG.

The file name handling has to live with the way the parser tokenises. cmd.Split(' ') splits on single spaces, so "SAVELOG C:\My Logs\run.txt" arrives as three tokens. I rejoin everything after the command word with string.Join(" ", commandlines, 1, commandlines.Length-1). Splitting on single spaces means a double space yields an empty token. For example, "SAVELOG a  b.txt" becomes "SAVELOG", "a", "" and "b.txt", and joining with single spaces restores "a  b.txt" exactly. I then Trim the result, so a trailing space after the word does not produce a blank name.

When no usable name remains, the log goes to Environment.SpecialFolder.MyDocuments under "TerminalLog_" plus DateTime.Now formatted as yyyyMMdd_HHmmss plus ".txt". I considered the temp folder, because Form1_Load already builds TFTP_Sourcepath from Path.GetTempPath(). But a log the user wants to keep should not land somewhere that is cleaned up and hard to find. I also rejected opening a save dialog. The terminal is keyboard driven, and GUI_DoCmd disables the whole form while a command runs. A modal dialog from a disabled form is clumsy, and a command line should work the same way when typed repeatedly. The timestamp means repeated saves without a name, made in different seconds, do not overwrite each other.

The writing itself goes into a new GUI_LOG_SaveToFile in the GUI LOG region, next to the clipboard copy, because it is the same kind of operation on the same list. It copies each item's ToString into a string array and calls File.WriteAllLines. That writes one line per entry with the platform newline, so the file opens cleanly in any editor. System.IO is already imported, so nothing new is needed. I resolve the path with Path.GetFullPath inside the same try block. A relative name then becomes absolute against the working directory, and the log shows where the file really went. An invalid path character throws inside the try and is reported rather than escaping. An existing file is overwritten, which I state in the method comment.

Errors must not escape. GUI_DoCmd sets Enabled back to true only when GUI_DoCmd_ returns normally, so an unhandled IOException or UnauthorizedAccessException would leave the form disabled. I catch Exception and log "Can't save log to <path>: <message>" through GUI_LOG_AddErrString, which also adds its blank separator line, and the command returns false. This mirrors how TELNET_Login reports a failed connection. On success the command logs "Log saved to <full path> (<n> lines)" and returns true. That confirmation is added after the file is written, so it is not part of the saved file itself. Empty log lines, such as the blank ones after errors, are kept as empty lines in the file. The clipboard copy does not filter them either, so both exports see the same list.

While the file is written, the command status shows "Save log" in yellow through GUI_CmdStatus and is cleared afterwards, the same way the TELNET and FTP branches frame their blocking work. Writing a few thousand short lines is quick, but a network share could stall, and the label tells the user why the form is disabled.

Take a log of three lines: the program title, "TELNET: connected to 192.168.0.10" and "-> TELNET: root". Today "SAVELOG" with no default mode adds "ERR: Invalid cmd: SAVELOG" and a blank line, and returns false. Afterwards it creates something like TerminalLog_20240101_120000.txt in the documents folder with exactly those three lines, then logs the confirmation with "(3 lines)" and returns true. "savelog D:\logs\x.txt" writes to that path. If D: does not exist, it logs the "Can't save log to D:\logs\x.txt: ..." error and returns false, and the form is usable again.

The help text printed for "?" gets a line for the new command under the terminal commands, directly after CLS. The file header comment, which describes how terminal lines are dispatched, gets a sentence saying the log can also be saved to a file. No existing command, text or default changes, and GUI_LOG_CopyToClipBoard keeps its CR-joined format for its existing callers, such as the upgrade path that copies the log.

A test should pin down several things. A name with embedded double spaces must survive unchanged. A bare "SAVELOG" and "SAVELOG " must both fall back to the time-stamped default. The written file must have as many lines as the list had before the confirmation line was added. An unwritable path must produce the error line, return false and leave the form enabled. With the default mode "COM", "SAVELOG" must not be forwarded to the serial handler.

@@ -6,7 +6,8 @@
  * state machine or tool. Lines typed in the terminal go through GUI_DoCmd, which blocks the form
  * and hands each command to a TELNET, FTP, COM or TFTP handler by its first word. All of these
  * write their progress into the lbxLog list box, and they share the target IP, the TELNET
- * connection and the default command mode held in the fields.
+ * connection and the default command mode held in the fields. The terminal log can also be saved
+ * to a text file with the SAVELOG command.
  */
 using System;
 using System.Collections;
@@ -604,6 +605,33 @@
 			if (s == "") Clipboard.Clear(); else Clipboard.SetText(s);
 			}
 
+		/// <summary>
+		/// Writes every log line to a text file, one entry per line with the platform newline. An
+		/// existing file is overwritten. Returns false and logs an error when the file cannot be
+		/// written, so a bad path never leaves the caller with an exception.
+		/// </summary>
+		private bool GUI_LOG_SaveToFile(string path) 
+			{
+			string[] lines = new string[lbxLog.Items.Count];
+			for (int i = 0; i < lines.Length; i++) lines[i] = lbxLog.Items[i].ToString();
+			string fullpath;
+			try 
+				{
+				// GetFullPath resolves a relative name against the working directory, so the log
+				// shows where the file really went.
+				fullpath = Path.GetFullPath(path);
+				File.WriteAllLines(fullpath, lines);
+				} 
+			catch (Exception ex) 
+				{
+				GUI_LOG_AddErrString("Can't save log to " + path + ": " + ex.Message);
+				return false;
+				}
+			// Added after writing, so the confirmation is not part of the saved file.
+			GUI_LOG_AddString("Log saved to " + fullpath + " (" + lines.Length.ToString() + " lines)");
+			return true;
+			}
+
 		private void GUI_LOG_SetToLastLine() 
 			{
 			// Selecting the last item scrolls the list to it; on an empty list this sets -1,
@@ -765,6 +793,7 @@
 			GUI_LOG_AddString("Terminal commands:");
 			GUI_LOG_AddString("----------------");
 			GUI_LOG_AddString("CLS  - clear this list");
+			GUI_LOG_AddString("SAVELOG [filename] - save this list to a text file");
 			GUI_LOG_AddString("C3IP xxx.xxx.xxx.xxx - set default PowerPLmC ip");
 			GUI_LOG_AddString(" ");
 			GUI_LOG_AddString("TELNET commands:");
@@ -885,6 +914,24 @@
 				lbxLog.Items.Clear();
 				return true;
 				}
+
+			if (s == "SAVELOG") 
+				{
+				// Tokens after the command word are joined back with single spaces, so a path with
+				// spaces in it survives the split. Without a name the log goes to a time-stamped
+				// file in the user's documents folder.
+				string path = "";
+				if (commandlines.Length > 1) path = string.Join(" ", commandlines, 1, commandlines.Length-1).Trim();
+				if (path.Length < 1) 
+					{
+					path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+										"TerminalLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+					}
+				GUI_CmdStatus("Save log",Color.Yellow);
+				bool saved = GUI_LOG_SaveToFile(path);
+				GUI_CmdStatus();
+				return saved;
+				}
 			
 			if (s == "EXXCOM") 
 				{
